Starting an endless run spends one of every consumable the player has in stock: score bonus, radar, start sprint and combo time. There is no way to save any of them, so a player who wants to keep the last radar for a better attempt loses it anyway.

Let each of the four be held back individually before a run starts. A held item must keep its stock and have no effect in that run, even if it was active in the run before. The choice covers one run and is forgotten when that run finishes. With nothing held back, runs start exactly as today.

InitEndless decides about consumables purely from stock. Each of the four checks asks whether the count is above 9527, which means at least one is owned because the counts carry that offset. If so, it switches the matching Use flag on and writes the count back minus one. The score item also adds 10 to ScoreAddtion. Nothing in those conditions reflects what the player wants, so owning an item and spending it are the same thing.

The missing piece is an input that says "not this time". I add four public bools next to the existing Use flags: HoldScoreAddtion, HoldRadar, HoldStartSprint and HoldComboLastTime. They default to false, so code that never touches them keeps the present behaviour. I phrase them as holding back rather than as permission to spend, because a permission flag would have to start as true, and forgetting to set it somewhere would silently stop items from working.

The Use flags look like a tempting place for the choice, since they are already public and settable. They don't work for it: InitEndless only ever sets them to true, and they describe what is active in the run. The game form colours the combo icon from UseComboLastTime, for example. Giving the same field a second meaning before the run would blur that. A single set of held items behind an enum would also do, but four plain bools mirror the four that are already there and keep each check readable by itself.

Adding the hold to each stock condition would be the shortest route, but it leaves a gap. InitEndless never sets a Use flag to false; FinishEndless does that. If a run is started again without FinishEndless in between, a flag from the earlier run is still true, and an item the player has just held back would stay active for free. So the held case comes first and explicitly sets the flag to false, and the stock check becomes the other branch. I limit this to held items on purpose: clearing all four flags at the top would also change what happens to an item that is not held and has run out, which nobody asks for.

Take radars with EndlessRadars at 9528, so one in stock. At present InitEndless sets UseRadar to true and stores 9527, leaving none. With HoldRadar set, UseRadar becomes false and the count stays at 9528. With HoldRadar left false, the result is the same as now: UseRadar is true and 9527 is stored.

The score item has one more effect. With EndlessScoreAddition at 9530, the present code adds 10 to ScoreAddtion and stores 9529. When it is held, the whole branch is skipped, so the 10 is not added and 9530 stays. Whatever role and random bonuses have already contributed to ScoreAddtion by that point is left alone; holding an item back only concerns the item itself. Holding something that is not in stock is harmless, because the flag ends up false and no count is written.

The choice has to end somewhere. If it lasted for the whole session, a player could hold a sprint once and then wonder why sprints never trigger again. FinishEndless already resets the random bonus and the Use flags, and the endless completion form calls it, so the four holds are reset there too. A screen that offers the choice therefore has to set it after the previous run has finished and before InitEndless runs; I still have to check that order when the screen is wired up.

A test should pin down each item separately: held with stock, where the count is unchanged and the flag is false, and not held with stock, where the count drops by one and the flag is true. It should also cover starting twice without FinishEndless, with the item held only the second time, and check that FinishEndless brings all four holds back to false. For the score item, comparing ScoreAddtion between a held and an unheld start should show a difference of exactly 10.

@@ -4,7 +4,8 @@
  * subtracts that on read and adds it on write, so the fields should be reached only through the
  * properties. InitInterval credits stamina earned while the game was closed, UpdateInterval
  * advances it one second per call, and RestartInterval resets the countdown. InitEndless stacks
- * role, random and consumable bonuses onto a run, and FinishEndless clears them.
+ * role, random and consumable bonuses onto a run, leaving out the consumables that are held back,
+ * and FinishEndless clears both the bonuses and the held-back choices.
  */
 using System;
 using NorvaDex.Patterns;
@@ -37,6 +38,14 @@
     public bool UseRadar;
     public bool UseStartSprint;
     public bool UseComboLastTime;
+    /// <summary>
+    /// Set before InitEndless to save a consumable: a held one keeps its stock and stays inactive
+    /// for the run. FinishEndless sets all four back to false.
+    /// </summary>
+    public bool HoldScoreAddtion;
+    public bool HoldRadar;
+    public bool HoldStartSprint;
+    public bool HoldComboLastTime;
     public static Player GetInstance()
     {
         if (Instance == null)
@@ -257,25 +266,42 @@
             }
         }
         // Counts carry the 9527 offset, so a value above 9527 means at least one is stocked. Each
-        // stocked consumable is decreased by one and turns on its flag for this run, and the score
-        // one also adds 10 to ScoreAddtion.
-        if (PlayerData.EndlessScoreAddition > 9527)
+        // stocked consumable that is not held back is decreased by one and turns on its flag for
+        // this run, and the score one also adds 10 to ScoreAddtion. A held one keeps its count, and
+        // its flag is turned off in case an earlier run left it on.
+        if (HoldScoreAddtion)
+        {
+            UseScoreAddtion = false;
+        }
+        else if (PlayerData.EndlessScoreAddition > 9527)
         {
             ScoreAddtion += 10f;
             UseScoreAddtion = true;
             PlayerData.UpdateEndlessScoreAddition(PlayerData.EndlessScoreAddition - 1);
         }
-        if (PlayerData.EndlessRadars > 9527)
+        if (HoldRadar)
+        {
+            UseRadar = false;
+        }
+        else if (PlayerData.EndlessRadars > 9527)
         {
             UseRadar = true;
             PlayerData.UpdateEndlessRadars(PlayerData.EndlessRadars - 1);
         }
-        if (PlayerData.EndlessStartSprints > 9527)
+        if (HoldStartSprint)
+        {
+            UseStartSprint = false;
+        }
+        else if (PlayerData.EndlessStartSprints > 9527)
         {
             UseStartSprint = true;
             PlayerData.UpdateEndlessStartSprints(PlayerData.EndlessStartSprints - 1);
         }
-        if (PlayerData.EndlessComboLastTimes > 9527)
+        if (HoldComboLastTime)
+        {
+            UseComboLastTime = false;
+        }
+        else if (PlayerData.EndlessComboLastTimes > 9527)
         {
             UseComboLastTime = true;
             PlayerData.UpdateEndlessComboLastTimes(PlayerData.EndlessComboLastTimes - 1);
@@ -288,5 +314,7 @@
         RandomAdditionId = -1;
         CoinsAddition = ScoreAddtion = 0;
         UseScoreAddtion = UseStartSprint = UseRadar = UseComboLastTime = false;
+        // Holding back covers a single run, so the next one spends stocked consumables again.
+        HoldScoreAddtion = HoldStartSprint = HoldRadar = HoldComboLastTime = false;
     }
 }
